When a zoomed reward card is turned over with an animated RotateShow or RotateHide, it turns where it is. It ends up squashed: still in the zoomed position and at zoomed height, but with the width of a card at rest. A turn requested while the card is still zooming collides with that animation too. A zoomed or zooming card should go back to its place first and then turn, ending at its normal shape. The trip back should be quick, with its duration adjustable in the inspector. Cards at rest should turn exactly as they do now.

The rotation is a fake flip. RotateCardAnimation tweens the local x scale to 0, ScaleToZeroCompleted moves the back image in front of or behind the card, and a second tween widens the card again. That second tween has a fixed target of 0.35f for x and says nothing about y, z or position. This is only right for a card that sits at its resting size, and nothing in RotateCardAnimation checks for that.

Take a card that has finished zooming in. It sits at zoomedPosition, with z at -2, and its scale is zoomedScale. An animated hide now narrows x to 0, swaps the back image and widens x to 0.35f. The y scale is still zoomedScale.y and the card has not moved, so the player sees a tall, thin card in the zoomed spot. The zoomed flag also stays true, because the rotation never touches it.

A second problem appears when the request arrives during a zoom. The zoom is already running a ScaleTo on the same game object, and the rotation starts another. Depending on how iTween settles the conflict, one probably replaces the other or they pull against each other, and either way the size the card ends at is down to luck. LevelUpView calls RotateHide(true) and RotateShow(true) on its three reward cards, and a player can have one of them zoomed when that happens, so this is ordinary use of the class.

The smallest remedy would be to pick the width in ScaleToZeroCompleted according to zoomed. That cures the squashed shape for an idle zoomed card, but it leaves a hidden card blown up in the zoomed position and does nothing for a request made in the middle of a zoom. For a reward that is being put away or replaced, returning to its place first is the more natural behaviour, and it keeps the fixed 0.35f valid, since a turn then starts from rest.

So RotateCardAnimation gets a guard. If the card is zoomed or a zoom tween is running, it sets rotatePending and returns, starting ZoomOut only when no animation is in progress. AnimationComplete clears the running flags and, if a rotation is waiting, calls RotateCardAnimation again. When the card has just finished zooming in, that second call finds zoomed still true, marks the rotation as pending again and sends the card back. When it has just finished zooming out, the turn begins. One path therefore covers all three starting points.

The zoomed flag alone is not enough for this, because ZoomOut sets it to false at the start of the return trip, while the card is still large. A separate zooming flag covers that stretch. I also don't want to use animationRunning as the condition: a second rotation asked for during a rotation starts at once today, and that should not change. I let a running zoom finish and don't interrupt it, which avoids leaning on how iTween cancels tweens.

The normal zoom takes ZoomAnimationTime, 1f by default, which is a long wait before a turn of 0.5f. A public RotateZoomOutTime with a default of 0.25f sets the return trip when a rotation is waiting, and ZoomOut chooses between the two from rotatePending. Since both directions now need a position, a scale and a time, and both must raise the same flags, the twin tween pairs go into one StartZoom helper. A zoom out started by touch keeps its usual duration, even if a rotation is requested along the way.

With the defaults, hiding an idle zoomed card goes like this: 0.25 seconds back to defaultPosition and defaultScale, 0.25 seconds narrowing, 0.25 seconds widening to 0.35f. That is about 0.75 seconds in place of 0.5, and the card ends with zoomed false and its resting height. If the hide comes halfway through a zoom in, the remaining half second plays out first, for roughly 1.25 seconds in total. A card at rest fails the guard and goes straight to the same tween as before.

Callers will notice that an animated turn of a zoomed card takes longer. AnimationRunning probably just reports animationRunning, which drops and rises again within a single AnimationComplete call, so code polling it should see one continuous animation. If a hide and a show both arrive during the return trip, they collapse into one turn towards the latest state, because ScaleToZeroCompleted reads the visible field. A caller that waits a fixed time between the two still has to be checked for that case.

Tests should pin the end state for a hide from rest, from an idle zoom, during a zoom in and during a zoom out: the card at its default position, x scale 0.35f, default height, zoomed false, back image in front. They should also confirm that a card at rest begins narrowing at once, and that touching a zoomed card still zooms it out over ZoomAnimationTime without turning it.

@@ -5,7 +5,8 @@
  * 
  * When the user touches the card, the card zooms in to present
  * itself to the user. The zoom remains in place until the user
- * touches it again, which returns the card to its initial position.
+ * touches it again or the card is asked to rotate with animation,
+ * which returns the card to its initial position.
  * The card can also be rotated to show or hide its back image.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     public float RotateAnimationTime = 0.5f;// animation time
 
     public float ZoomAnimationTime = 1f;	// zoom animation time
+    public float RotateZoomOutTime = 0.25f;	// zoom out time when a rotation is waiting
 
     private UIButton touchHandler;			// handles the touches
     private Vector3 zoomedPosition = new Vector3(0, 0, -2);	// the zoom position
@@ -28,6 +30,8 @@
     private Card switchToCard = null;		// hold card change until animation complete
     private bool zoomed = false;			// whether or not the card is "zoomed"
     private bool animationRunning = false;	// animation in progress
+    private bool zooming = false;			// zoom in or zoom out in progress
+    private bool rotatePending = false;		// rotation waits for the card to zoom out
     private bool visible = true;			// whether or not the card front should show
 
     /// <summary>
@@ -132,9 +136,18 @@
 
     /// <summary>
     /// Starts the rotate animation by scaling the card to zero width
-    /// in half of the rotate animation time.
+    /// in half of the rotate animation time. A zoomed card returns to
+    /// its initial position first and rotates after that.
     /// </summary>
     private void RotateCardAnimation(bool visible) {
+        if (zoomed || zooming) {
+            // AnimationComplete picks the rotation up again
+            rotatePending = true;
+            if (!animationRunning)
+                ZoomOut();
+            return;
+        }
+
         animationRunning = true;
 
         // add listener
@@ -153,7 +166,8 @@
         float z = visible ? backImageZ : backImageZ * -1;
         backImage.localPosition = new Vector3(backImage.localPosition.x, backImage.localPosition.y, z);
 
-        // back to initial state but from the opposite direction
+        // back to initial state but from the opposite direction,
+        // the rotation starts at rest so this is the resting width
         iTween.ScaleTo(gameObject, iTween.Hash(
 			"time", RotateAnimationTime * 0.5f, "islocal", true,
 			"x", 0.35f,
@@ -184,31 +198,41 @@
     /// </summary>
     private void ZoomIn() {
         Zoomed = true;
+        StartZoom(zoomedPosition, zoomedScale, ZoomAnimationTime);
+    }
+
+    /// <summary>
+    /// Call to zoom the card out. Has its own animation time when
+    /// a rotation is waiting for the card to return.
+    /// </summary>
+    private void ZoomOut() {
+        Zoomed = false;
+        StartZoom(defaultPosition, defaultScale, rotatePending ? RotateZoomOutTime : ZoomAnimationTime);
+    }
+
+    /// <summary>
+    /// Starts the move and scale animations of a zoom.
+    /// </summary>
+    private void StartZoom(Vector3 position, Vector3 scale, float time) {
+        zooming = true;
         animationRunning = true;
         // add animations
-        iTween.MoveTo(gameObject, iTween.Hash("time", ZoomAnimationTime, "islocal", true,
-            "x", zoomedPosition.x, "y", zoomedPosition.y, "z", zoomedPosition.z));
-        iTween.ScaleTo(gameObject, iTween.Hash("time", ZoomAnimationTime, "islocal", true,
-            "x", zoomedScale.x, "y", zoomedScale.y, "z", zoomedScale.z, "oncomplete", "AnimationComplete", "oncompletetarget", gameObject));
-    }
-
-    /// <summary>
-    /// Call to zoom the card out.
-    /// </summary>
-    private void ZoomOut() {
-        Zoomed = false;
-        animationRunning = true;
-        // add animations
-        iTween.MoveTo(gameObject, iTween.Hash("time", ZoomAnimationTime, "islocal", true,
-            "x", defaultPosition.x, "y", defaultPosition.y, "z", defaultPosition.z));
-        iTween.ScaleTo(gameObject, iTween.Hash("time", ZoomAnimationTime, "islocal", true,
-            "x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "oncomplete", "AnimationComplete", "oncompletetarget", gameObject));
-    }
-
-    /// <summary>
-    /// Method that sets the animation running state to false.
+        iTween.MoveTo(gameObject, iTween.Hash("time", time, "islocal", true,
+            "x", position.x, "y", position.y, "z", position.z));
+        iTween.ScaleTo(gameObject, iTween.Hash("time", time, "islocal", true,
+            "x", scale.x, "y", scale.y, "z", scale.z, "oncomplete", "AnimationComplete", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Method that sets the animation running state to false and
+    /// continues with a rotation that was waiting for the zoom.
     /// </summary>
     private void AnimationComplete() {
         animationRunning = false;
+        zooming = false;
+        if (rotatePending) {
+            rotatePending = false;
+            RotateCardAnimation(visible);
+        }
     }
 }
